When two opposite keys are held together, the button mask decoder reports both commands at once: close iris and open iris, increase focus and decrease focus, or previous camera and next camera. Which one runs then depends only on the order in which the caller asks, so the operator gets a movement that was never clearly requested. An opposing pair held together should count as neither command, leaving any other held key free to act. One key of a pair, alone or with unrelated keys, must keep working as it does now.

Each of the six directional predicates looks only at its own bit. CloseIrisSet masks with CLOSE_IRIS and compares, OpenIrisSet does the same with OPEN_IRIS, and the focus and camera-step methods follow the same pattern. None of them considers that its command has an exact opposite in the same mask. Since the mask is an OR of the values of pressed keys, holding both keys of a pair sets both bits, and both predicates answer true.

The caller asks these questions in an if / else-if chain, so only the first true answer has any effect. It asks OpenIrisSet before CloseIrisSet, DecreaseFocusSet before IncreaseFocusSet, and PrevCameraSet before NextCameraSet. A contradictory press therefore opens the iris, decreases focus or steps back a camera, purely because of where the branches sit. Nothing in the mask expresses that preference, and a caller with another order would get another result from the same keys.

Take iris mask 0x0030, with the close bit 0x0010 and the open bit 0x0020 both set. Today CloseIrisSet computes 0x0030 & 0x0010, gets 0x0010 and returns true; OpenIrisSet gets 0x0020 and also returns true. With the opposite bit included in the mask, both compute 0x0030 & 0x0030, which equals neither single flag, so both return false. For 0x0010 alone, CloseIrisSet still gets 0x0010 and returns true, while OpenIrisSet gets 0x0010 instead of 0x0020 and returns false, as it does now.

I want the rule in one small private helper, IsSetWithoutOpposite, which takes the mask, the wanted flag and its opposite, and tests (bits & (flag | opposite)) == flag. That single comparison covers every case: neither bit gives zero, only the opposite gives the wrong value, both give the combined value, and only the wanted bit matches. Writing the longer condition out six times would invite a copy that names the wrong opposite and is hard to spot. Reordering the caller's branches would not help, because it only changes which key wins.

I also considered making each directional test demand that no other bit at all is set. That is too strict: someone holding an iris key along with an unrelated key gets the iris command today and should keep it. Only the direct opposite contradicts the request, so only that bit joins the test. For the same reason QuickSearch and GoLive stay independent, and 0x0400 | 0x0200 still makes both of them true.

There is a visible consequence in the caller. When a pair cancels, the chain no longer ends at that branch and moves on to the later ones. With 0x0030 combined with the increase-focus bit 0x0040, the iris opens today; afterwards both iris branches are false and IncreaseFocusSet decides. I think that is right, since the remaining key is the only unambiguous request left, but it is a real difference and the task states it. With just the two opposing keys down, no directional branch is taken.

One thing still has to be checked outside these predicates. If an operator is already holding one iris or focus key and then adds the other, the first movement has probably been started by then, and a cancelled pair only means that no new directional command is given. Whether the movement ends at that moment or on release depends on how the device code handles stopping. I am leaving the stop tests alone, because treating a contradictory press as a stop would be a separate decision about how the camera is driven.

Two comments become untrue and need to follow: the header, which says each method tests against one constant, and the remark in QuickSearch that other bits never affect the single-flag tests. A test should run each pair through four masks, namely neither bit, each bit alone and both, and assert both predicates every time. It should add an unrelated bit to a single directional key to show that the answer stays true, and to a cancelled pair to show that the unrelated predicate still answers true.

@@ -1,6 +1,7 @@
 /*
- * Decodes a 32-bit button mask into camera and viewer commands: each public static method tests it
- * against one private single-bit constant. SpacemouseInputDevice builds the mask by OR-ing the
+ * Decodes a 32-bit button mask into camera and viewer commands by testing it against private
+ * single-bit constants. The iris, focus and camera-step commands come in opposing pairs, and a pair
+ * held together counts as neither command. SpacemouseInputDevice builds the mask by OR-ing the
  * values of pressed keys, then asks these predicates in a fixed order.
  */
 namespace Dranetia.UniversalKeyboard.Mouse3D
@@ -41,8 +42,9 @@
 
         public static bool QuickSearch(uint bits)
         {
-            // As with the other single-flag tests, other bits in the mask do not affect the
-            // result; e.g. 0x0400 | 0x0200 makes both QuickSearch and GoLive true.
+            // Other bits in the mask do not affect the result, unlike the iris, focus and
+            // camera-step tests, which also look at the opposite key; e.g. 0x0400 | 0x0200 makes
+            // both QuickSearch and GoLive true.
             return (bits & QUICKSEARCH) == QUICKSEARCH;
         }
 
@@ -61,14 +63,29 @@
             return (bits & ACTIVATE_FULLSCREEN) == ACTIVATE_FULLSCREEN;
         }
 
+        /// <summary>
+        /// True if flag is present and opposite is not. All other bits are ignored, so unrelated
+        /// keys held at the same time do not change the answer.
+        /// </summary>
+        private static bool IsSetWithoutOpposite(uint bits, uint flag, uint opposite)
+        {
+            return (bits & (flag | opposite)) == flag;
+        }
+
+        /// <summary>
+        /// False while the open key is held too; e.g. 0x0010 gives true, 0x0030 gives false.
+        /// </summary>
         public static bool CloseIrisSet(uint bits)
         {
-            return (bits & CLOSE_IRIS) == CLOSE_IRIS;
+            return IsSetWithoutOpposite(bits, CLOSE_IRIS, OPEN_IRIS);
         }
 
+        /// <summary>
+        /// False while the close key is held too; e.g. 0x0020 gives true, 0x0030 gives false.
+        /// </summary>
         public static bool OpenIrisSet(uint bits)
         {
-            return (bits & OPEN_IRIS) == OPEN_IRIS;
+            return IsSetWithoutOpposite(bits, OPEN_IRIS, CLOSE_IRIS);
         }
 
         /// <summary>
@@ -89,14 +106,20 @@
             return (bits & INCREASE_FOCUS_STOP) == INCREASE_FOCUS_STOP || (bits & DECREASE_FOCUS_STOP) == DECREASE_FOCUS_STOP;
         }
 
+        /// <summary>
+        /// False while the decrease key is held too; e.g. 0x0040 gives true, 0x00C0 gives false.
+        /// </summary>
         public static bool IncreaseFocusSet(uint bits)
         {
-            return (bits & INCREASE_FOCUS) == INCREASE_FOCUS;
+            return IsSetWithoutOpposite(bits, INCREASE_FOCUS, DECREASE_FOCUS);
         }
 
+        /// <summary>
+        /// False while the increase key is held too; e.g. 0x0080 gives true, 0x00C0 gives false.
+        /// </summary>
         public static bool DecreaseFocusSet(uint bits)
         {
-            return (bits & DECREASE_FOCUS) == DECREASE_FOCUS;
+            return IsSetWithoutOpposite(bits, DECREASE_FOCUS, INCREASE_FOCUS);
         }
 
         public static bool GoHomeSet(uint bits)
@@ -104,14 +127,20 @@
             return (bits & PRESET_HOME) == PRESET_HOME;
         }
 
+        /// <summary>
+        /// False while the next key is held too; e.g. 0x4 gives true, 0xC gives false.
+        /// </summary>
         public static bool PrevCameraSet(uint bits)
         {
-            return (bits & PREV_CAMERA) == PREV_CAMERA;
+            return IsSetWithoutOpposite(bits, PREV_CAMERA, NEXT_CAMERA);
         }
 
+        /// <summary>
+        /// False while the previous key is held too; e.g. 0x8 gives true, 0xC gives false.
+        /// </summary>
         public static bool NextCameraSet(uint bits)
         {
-            return (bits & NEXT_CAMERA) == NEXT_CAMERA;
+            return IsSetWithoutOpposite(bits, NEXT_CAMERA, PREV_CAMERA);
         }
 
         public static bool CameraSelector(uint bits)
